The custom ribbon tab disappears when the user switches the current workspace, because loading a workspace reloads the ribbon. It does not come back until AutoCAD is restarted, even though the plugin is still loaded and its commands still work. The tab should reappear on its own after a workspace switch. It must not show up twice, must not stack theme handlers, and must keep following the colour theme afterwards. Once the plugin has been uninstalled, a later workspace switch must not bring the tab back.

Today the tab is built in exactly two situations. Install builds it at once when the ribbon exists. Otherwise the first ItemInitialized event that finds a ribbon builds it, and that handler then unsubscribes itself. After that, the only ongoing listener is OnSystemVariableChanged. It compares e.Name against the theme variable from the string table and returns for every other name. Nothing watches for the tab going away. Changing the current workspace makes AutoCAD reload the ribbon from its customization data. Tabs added at runtime are not part of that data, so ours is dropped and never rebuilt.

The signal I want is already arriving at the handler. A workspace switch changes WSCURRENT, and SystemVariableChanged fires for it. Today that event falls into the "all other system variables are ignored" return. Take e.Name equal to "WSCURRENT". It does not match the theme name, so the handler returns, the tab stays missing, and the button fields still point at buttons that are no longer on screen. With the change, that name is checked first and schedules a restore. Only then does the existing theme comparison run, unchanged.

I considered restoring the tab directly inside the handler, but the timing is uncertain. The variable can change before the ribbon has finished reloading its tabs. A tab added at that moment could be wiped by the reload that is still going on. Deferring to the next Application.Idle event is safer, because by then AutoCAD has finished the command that switched the workspace. Application.Idle is on the same Core.Application type the file already uses for SystemVariableChanged, so no new library or import is needed.

A second option was to listen to the ribbon's own workspace events. Those live in a different AutoCAD assembly that this file does not touch today, and I would rather not add that dependency for one signal. The system variable route reuses the handler that is already attached and removed in the right places.

The restore itself should reuse Build rather than duplicate it. Build already walks ribbon.Tabs and returns if a tab with our id exists. A workspace switch that happens to keep the tab therefore costs nothing and cannot produce a duplicate. When the tab is missing, Build creates new buttons. The header comment says the three button fields are shared by Build, the theme handler and the activation command, so those fields end up pointing at the new buttons. Theme switches and a later activation refresh then update what is actually on screen. ActivationButtonText and ActivationButtonImageName are evaluated again during that rebuild, so the button reflects the licence state at that moment. That logic stays exactly as it is.

Reusing Build exposes a problem. Build ends with Application.SystemVariableChanged += OnSystemVariableChanged. The early return only prevents stacking when the tab already exists, and the comment above it says exactly that. A restore runs Build precisely when the tab is missing, while the handler is still attached. Every workspace switch would therefore add another copy, and each theme change would then reload every image several times. I am guarding the subscription with a static flag, systemVariableHooked. It is set when the handler is attached and cleared in Uninstall right after the handler is removed. Both comments that speak about the subscription need to say this, or they become misleading.

Several WSCURRENT changes can arrive before AutoCAD goes idle, for example a script that switches twice. A restorePending flag makes ScheduleRestore attach the Idle handler only once. OnIdleRestore detaches itself and clears the flag before doing anything else. Run with two back-to-back changes, the first call sets the flag and subscribes, and the second sees the flag and returns. One idle pass then runs Build once, and the tab appears exactly once.

The ribbon might be null when the idle pass runs, for example while the ribbon palette is being recreated. Build would quietly return in that case and the restore would be lost. I fall back to the same deferral Install uses and subscribe OnRibbonItemInitialized. I remove it first so it cannot be attached twice if an earlier deferral is still waiting. That handler already unsubscribes itself before calling Build, so this path also builds only once.

Errors need a decision. Load throws InvalidOperationException when a resource is missing, and Build does not catch it. On the Install path that is acceptable because the caller wraps RibbonIntegration.Install() in a try. From an Idle handler nothing up the stack is ours. Letting the exception escape into AutoCAD's idle loop is much worse than a missing tab. So the call to Build there is wrapped, and a failure is written through DiagnosticLog.LogError, the same way the file already treats failures it cannot report to a caller. The message is a short literal, since it only goes to the diagnostic log.

Uninstall has to cooperate. It runs during shutdown or unload, and the caller also wraps it in a try. If a restore is waiting for Idle when Uninstall removes the tab, the idle pass would put the tab straight back. That would be a tab whose handlers are gone. So Uninstall now detaches OnIdleRestore and clears restorePending. It also clears systemVariableHooked, so a later Install can subscribe again. I also null the three button fields, because they belong to the tab being removed. The activation continuation and the theme handler already check those fields for null, so after Uninstall they simply do nothing. Uninstall's existing comment still holds: removing an Idle handler that was never added is just as harmless as the other removals.

Install stays as it is, and so do the tab id, the resource naming, the tooltip and help setup, and all three commands. Callers see the same Install and Uninstall signatures and the same behaviour on the normal path. The one visible difference is the goal itself: after a workspace switch the tab comes back. The header comment has to mention the workspace rebuild and the cancelled restore. Otherwise it still says Uninstall detaches "both handlers".

There is one edge case I am deliberately leaving alone. Build can find the tab already present, for instance when another copy of the assembly added it. In that case it returns before subscribing, as it does today, so this copy neither follows the theme nor restores the tab. The copy that built the tab owns it, and changing that is a separate question.

Testing this needs AutoCAD running. After loading, switch the workspace and check that exactly one tab with our id is present and that its buttons respond. Switch twice quickly and check there is still one tab. After a restore, change the theme and check that the images swap once and no exception is logged. Activate from the restored button and check that its text and image update. Finally, run Uninstall and then switch the workspace, and confirm the tab stays gone.

@@ -2,7 +2,9 @@
  * Adds a custom tab with three buttons to the AutoCAD ribbon and keeps their images in step with
  * the colour theme. Install builds at once when the ribbon exists, and otherwise waits for
  * ItemInitialized and builds once. Build subscribes to SystemVariableChanged so that a theme
- * switch reloads every image, and Uninstall detaches both handlers and removes the tab by id. The
+ * switch reloads every image and a workspace switch, which reloads the ribbon and drops the tab,
+ * rebuilds the tab on the next Idle event. Uninstall detaches every handler, cancels a pending
+ * rebuild and removes the tab by id. The
  * three button fields are shared by Build, the theme handler and the activation command. Images
  * are loaded from embedded resources chosen by file name and theme.
  */
@@ -31,6 +33,21 @@
         static Autodesk.Windows.RibbonButton activationButton;
         static Autodesk.Windows.RibbonButton helpButton;
 
+        /// <summary>
+        /// True while OnSystemVariableChanged is attached. Build checks it so that rebuilding the
+        /// tab after a workspace switch does not stack handlers.
+        /// </summary>
+        static bool systemVariableHooked;
+
+        /// <summary>
+        /// True while a restore of the tab is waiting for the next Idle event.
+        /// </summary>
+        static bool restorePending;
+
+        // System variable that changes when the current workspace is switched. Loading a
+        // workspace reloads the ribbon tabs, which drops tabs added at runtime.
+        const string WorkspaceVariable = "WSCURRENT";
+
         // ================= Registration =====================================
 
         public static void Install()
@@ -47,6 +64,16 @@
             // can run whether or not Install or Build ran.
             Autodesk.Windows.ComponentManager.ItemInitialized -= OnRibbonItemInitialized;
             Application.SystemVariableChanged -= OnSystemVariableChanged;
+            systemVariableHooked = false;
+            // A restore that is still waiting for Idle would put the tab back after it has been
+            // removed below, so it is cancelled here.
+            Application.Idle -= OnIdleRestore;
+            restorePending = false;
+            // The buttons belong to the tab being removed, so the theme handler and the
+            // activation command must no longer update them.
+            statusButton = null;
+            activationButton = null;
+            helpButton = null;
             Autodesk.Windows.RibbonControl ribbon = Autodesk.Windows.ComponentManager.Ribbon;
             if (ribbon == null) return;
             // The loop runs backwards so that RemoveAt does not shift tabs that have not yet been
@@ -76,8 +103,9 @@
             if (ribbon == null) return;
             foreach (Autodesk.Windows.RibbonTab existing in ribbon.Tabs)
             {
-                // Returning here also skips the SystemVariableChanged subscription below, so
-                // repeated Build calls do not stack theme handlers.
+                // Returning here also skips the SystemVariableChanged subscription below. A
+                // restore after a workspace switch reaches that subscription again while the
+                // handler is still attached, so the subscription is guarded by a flag as well.
                 if (existing.Id == StringTables.StringTable.GetString631()) return; // idempotent across assembly reloads
             }
 
@@ -137,19 +165,58 @@
             tab.Panels.Add(panel);
             ribbon.Tabs.Add(tab);
 
-            // Subscribed only after the tab is in place. Uninstall removes this handler.
-            Application.SystemVariableChanged += OnSystemVariableChanged;
-        }
-
-        // Reloads the button images when the theme system variable changes.
+            // Subscribed only after the tab is in place, and only once even when Build runs again
+            // to restore the tab. Uninstall removes this handler and clears the flag.
+            if (!systemVariableHooked)
+            {
+                Application.SystemVariableChanged += OnSystemVariableChanged;
+                systemVariableHooked = true;
+            }
+        }
+
+        // Reloads the button images when the theme system variable changes, and schedules a
+        // restore of the tab when the current workspace changes.
         static void OnSystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
         {
+            if (string.Equals(e.Name, WorkspaceVariable, StringComparison.OrdinalIgnoreCase))
+            {
+                ScheduleRestore();
+                return;
+            }
             // All other system variables are ignored. Each image is reloaded through Load, which
             // reads the theme variable again.
             if (!string.Equals(e.Name, StringTables.StringTable.GetString641(), StringComparison.OrdinalIgnoreCase)) return;
             if (statusButton != null) statusButton.Image = Load(StringTables.StringTable.GetString634());
             if (activationButton != null) activationButton.Image = Load(ActivationButtonImageName());
             if (helpButton != null) helpButton.Image = Load(StringTables.StringTable.GetString639());
+        }
+
+        // Restoring right away could race the ribbon reload that the workspace switch starts, so
+        // the restore waits for the next Idle event. Several changes before that collapse into
+        // one restore.
+        static void ScheduleRestore()
+        {
+            if (restorePending) return;
+            restorePending = true;
+            Application.Idle += OnIdleRestore;
+        }
+
+        static void OnIdleRestore(object sender, EventArgs e)
+        {
+            Application.Idle -= OnIdleRestore;
+            restorePending = false;
+            if (Autodesk.Windows.ComponentManager.Ribbon == null)
+            {
+                // The ribbon is not there yet, so the restore falls back to the same deferral as
+                // Install. Removing first keeps the handler from being attached twice.
+                Autodesk.Windows.ComponentManager.ItemInitialized -= OnRibbonItemInitialized;
+                Autodesk.Windows.ComponentManager.ItemInitialized += OnRibbonItemInitialized;
+                return;
+            }
+            // Build does nothing when the tab survived the switch. Nothing up the stack would
+            // catch a failure here, so it is logged instead of thrown.
+            try { Build(); }
+            catch (Exception ex) { DiagnosticLog.LogError("Restoring the ribbon tab after a workspace change failed.", ex); }
         }
 
         // Hover tooltip with a help link.
